The receipt part of the subscription form shows nothing but a file path. A customer who picks the wrong screenshot, or a photo too blurred to read the amount, has no way to notice before sending. The choice can only be replaced, never cleared, and the browse button stays live while a request runs and after the order is accepted. Let the customer see the chosen receipt, enlarge it, remove it, or drop a file onto the window. Say so when the chosen file has disappeared, and freeze the choice once it can no longer matter.

The receipt row today is a read-only text box next to a browse button. BrowseReceipt opens a dialog and, on OK, copies dialog.FileName into _receipt.Text. That path is all the feedback the customer gets. Phone screenshots tend to have near-identical names, so a path is weak evidence that the right image was picked, and sending the wrong one probably costs a round of manual review.

Because the box is read-only, it also cannot be emptied. Once something is chosen, the only move is to choose something else. And the browse button has no connection to the state of the form: when SubmitAsync starts it disables the submit button and the two lists but leaves browsing alone, and the finally block keeps only the lists locked once _acceptedBooking is set. As the comment on that field says, later clicks skip submission and only retry activation, so a receipt picked at that point goes nowhere while the form displays it as if it counted.

The last gap is in the receipt check itself. With a price above zero and a path that no longer exists, the customer is told to choose a receipt image while a path is plainly sitting in the box. The message is right for an empty box and puzzling for a file that has been moved.

I want one place that owns the chosen path and everything drawn from it. SetReceipt writes the text box and calls RefreshReceiptPreview, and browsing, dropping and removing all go through it. I keep _receipt.Text as the single store of the path instead of adding a separate field, since the submission check already reads it and two copies could drift apart.

The preview goes in a panel directly under the receipt row, hidden while nothing is chosen, in the same manner as the coupon panel, which also starts with Visible false. It has a thumbnail, a label with the file name and size, and a remove button. A thumbnail about a hundred pixels wide tells one screenshot from another but does not make an amount legible, so clicking it opens a larger view in a modal window. I considered handing the file to the system's default program, but the dialog offers an all-files filter, and launching whatever was selected is not something a preview should do.

Loading needs care about file handles. Pointing a PictureBox straight at the file would keep it open for as long as the image lives, which can stop the customer from moving or replacing it. LoadReceiptImage opens a stream, draws a scaled copy into a fresh Bitmap and closes the stream before returning. Take a photo of 3000 by 4000 pixels. For the thumbnail bounds of 208 by 156 the scale is the smaller of 208/3000 and 156/4000, that is 0.039, giving 117 by 156. For the enlarged view at 900 by 700 it is 0.175, giving 525 by 700. The scale is capped at 1, so a small image is not blown up in the copy.

Phone cameras often store a picture sideways and record the turn in the EXIF orientation tag, which GDI+ does not apply by itself. A receipt photographed in portrait would then lie on its side in the preview. I read tag 0x0112 and rotate for the values 3, 6 and 8 before measuring, so width and height are already the upright ones. The mirrored values are rare for camera output and I leave them as they are.

Not every receipt is drawable. PDF is in the dialog's filter and GDI+ cannot render it, and the same is true of WebP on many systems. In those cases the loader catches the exception, records its type name and returns null, and the label says that no preview is available but the file can still be sent. An unreadable preview must never become a refusal, because such files are accepted today.

For dropping I enable AllowDrop on the form itself, so the target is the whole window and not a thin row. A drop is taken only when it is exactly one existing file with one of the five listed extensions, compared without regard to case. With two files I would have to guess which is the receipt, so the cursor shows a refusal instead. The extension list moves into ReceiptExtensions, and the dialog filter is built from it; joining the entries gives the same pattern string as now, and the all-files entry remains. Windows blocks drops from an ordinary Explorer window onto an elevated process, so browsing has to stay the primary route. The row's caption gains a short hint, since nobody would otherwise discover dropping.

Freezing follows one condition, CanChangeReceipt, which holds when nothing is being sent and no booking is accepted. UpdateReceiptControls applies it to the browse and remove buttons, and the drop handlers test it directly. SubmitAsync calls the method right after setting _sending, and again in the finally block after clearing it. If the coupon is rejected or the receipt is missing, no booking exists and the buttons come back. If activation fails after acceptance, they stay off together with the product and duration lists. The enlarged view refuses to open while a request runs, because a nested modal window would be in the way when the form tries to close itself.

To see the difference, suppose the customer picks a file of 2,621,440 bytes called receipt.png. At present the box shows its full path and nothing else. With the new code the panel also appears with the picture, the name and a size of 2.5 megabytes. If the file is then deleted and submit is pressed at a price above zero, the present lines show only the request to choose an image. The new ones first refresh the panel, which drops the picture and states in red that the file is no longer in its place, and then show that same message box and return.

The check itself keeps its condition and its text: a receipt is still required only above a price of zero, and for a free order a missing file is still sent as null. I deliberately leave that path silent, since nothing about the order depends on the file there.

Holding a Bitmap means something has to release it. A PictureBox does not dispose an image assigned to it from outside, so ReplaceReceiptImage disposes the previous one on every change, and the form overrides Dispose to let go of the last. The main window creates this form in a using declaration, so that override runs as soon as the dialog is finished with. The comments about how the path box is filled, what stays locked and what finally does are no longer complete, so they need rewording too.

Tests should pin down the static parts first: the size text on either side of 1024 and 1,048,576 bytes, the scaled dimensions for a portrait photo, an orientation value of 6 swapping width and height, and null for a PDF. For drops they should cover one PNG, an upper-case extension, two files and a folder whose name ends in .png. On the form, I would check that the source file can be deleted while its preview is showing, that removing empties the box and hides the panel, and that both receipt buttons are disabled after a booking whose activation fails.

@@ -6,7 +6,8 @@
  * validation, optional coupon check, booking submission, local recovery save, then
  * RecoverBookingAccessAsync and the caller's unlock callback. The accepted booking is kept in a
  * field, so a click after a failed activation resumes activation for that booking instead of
- * placing a second order.
+ * placing a second order. The receipt is picked by browsing or by dropping a file on the window;
+ * SetReceipt stores its path and refreshes a preview that can be enlarged or removed.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,29 @@
     private readonly TextBox _name = new();
     private readonly TextBox _email = new();
     private readonly TextBox _wallet = new();
+    /// <summary>
+    /// File extensions offered by the browse dialog's receipt filter and accepted by a drop; the
+    /// dialog's all-files entry still allows any other type.
+    /// </summary>
+    private static readonly string[] ReceiptExtensions = { ".jpg", ".jpeg", ".png", ".webp", ".pdf" };
+    /// <summary>
+    /// About twice the space the preview box has, so the picture stays sharp on scaled displays.
+    /// </summary>
+    private static readonly Size ReceiptThumbnailSize = new(208, 156);
+    /// <summary>
+    /// Upper bounds of the picture in the enlarged receipt window.
+    /// </summary>
+    private static readonly Size ReceiptViewSize = new(900, 700);
+    /// <summary>
+    /// Holds the path of the chosen receipt and is the only store of it; write it through
+    /// SetReceipt so the preview follows.
+    /// </summary>
     private readonly TextBox _receipt = new();
+    private readonly Button _browseReceipt = new();
+    private readonly Button _clearReceipt = new();
+    private readonly TableLayoutPanel _receiptPanel = new();
+    private readonly PictureBox _receiptPreview = new();
+    private readonly Label _receiptInfo = new();
     private readonly ComboBox _product = new();
     private readonly ComboBox _duration = new();
     private readonly TextBox _coupon = new();
@@ -67,7 +90,7 @@
     /// <summary>
     /// Set once the server confirms a booking with a positive order ID and a password. While set,
     /// SubmitAsync skips submission and only retries activation, and the product and duration lists
-    /// stay locked.
+    /// and the receipt choice stay locked.
     /// </summary>
     private BookingResponse? _acceptedBooking;
     public SubscriptionForm(PortalClient client, CatalogResponse catalog, string name, string email, string selectedProduct, Func<string, string> hwidFor, Func<PortalAccessResponse, Task> onResourcesUnlocked, List<PortalProductStatus>? existingStatuses = null)
@@ -120,11 +143,23 @@
         AddField(panel, "المحفظة أو الحساب اللي حوّلت منه، أو رقم مرجع التحويل", _wallet);
         var fileRow = new TableLayoutPanel { Dock = DockStyle.Top, Height = 34, ColumnCount = 2, RightToLeft = RightToLeft.Yes };
         fileRow.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100)); fileRow.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 105));
-        // The path box is read-only, so it can only be filled through the browse dialog, and it
-        // runs left-to-right because it holds a file path.
+        // The path box is read-only, so it can only be filled through the browse dialog or a
+        // dropped file, and it runs left-to-right because it holds a file path.
         _receipt.Dock = DockStyle.Fill; _receipt.ReadOnly = true; _receipt.RightToLeft = RightToLeft.No;
-        var browse = new Button { Text = "📎 اختيار...", Dock = DockStyle.Fill, FlatStyle = FlatStyle.Flat, BackColor = Color.FromArgb(219, 234, 254), Font = new Font("Segoe UI", 11, FontStyle.Bold) };
-        browse.Click += (_, _) => BrowseReceipt(); fileRow.Controls.Add(_receipt, 0, 0); fileRow.Controls.Add(browse, 1, 0); AddField(panel, "إيصال الدفع", fileRow);
+        _browseReceipt.Text = "📎 اختيار..."; _browseReceipt.Dock = DockStyle.Fill; _browseReceipt.FlatStyle = FlatStyle.Flat;
+        _browseReceipt.BackColor = Color.FromArgb(219, 234, 254); _browseReceipt.Font = new Font("Segoe UI", 11, FontStyle.Bold);
+        _browseReceipt.Click += (_, _) => BrowseReceipt();
+        fileRow.Controls.Add(_receipt, 0, 0); fileRow.Controls.Add(_browseReceipt, 1, 0);
+        AddField(panel, "إيصال الدفع (اختر الملف أو اسحبه إلى هذه النافذة)", fileRow);
+        panel.Controls.Add(BuildReceiptPanel());
+        // The whole window is the drop target; the state is checked again on the drop itself
+        // because a request may have started since the file entered the window.
+        AllowDrop = true;
+        DragEnter += (_, e) => e.Effect = CanChangeReceipt && DroppedReceipt(e.Data) is not null ? DragDropEffects.Copy : DragDropEffects.None;
+        DragDrop += (_, e) =>
+        {
+            if (CanChangeReceipt && DroppedReceipt(e.Data) is { } path) { SetReceipt(path); }
+        };
         _price.AutoSize = true; _price.MaximumSize = new Size(640, 0); _price.Font = new Font("Segoe UI", 18, FontStyle.Bold);
         _price.ForeColor = Color.FromArgb(22, 101, 52); _price.Margin = new(0, 6, 0, 6); panel.Controls.Add(_price);
         panel.Controls.Add(new Label { Text = "🎁 بعد إرسال الطلب بنجاح ستظهر لك فورًا جميع الروابط، وسيتم إصدار رخصة طوارئ لمدة 3 أيام لحين مراجعة التحويل.", AutoSize = false, Dock = DockStyle.Top, Height = 42, TextAlign = ContentAlignment.MiddleRight, ForeColor = Color.FromArgb(30, 64, 175), Margin = new(0, 0, 0, 6) });
@@ -168,6 +203,28 @@
         card.Controls.Add(noteLabel, 0, 0); card.SetColumnSpan(noteLabel, 3);
         for (var i = 0; i < methods.Count; i++) { AddPaymentRow(card, i + 1, methods[i].Title, methods[i].Value); }
         return card;
+    }
+
+    /// <summary>
+    /// Builds the row under the receipt path: thumbnail, file details and a remove button. It stays
+    /// hidden until RefreshReceiptPreview has a chosen file to describe.
+    /// </summary>
+    private Control BuildReceiptPanel()
+    {
+        _receiptPanel.Dock = DockStyle.Top; _receiptPanel.Height = 96; _receiptPanel.ColumnCount = 3; _receiptPanel.RowCount = 1; _receiptPanel.Visible = false;
+        _receiptPanel.BackColor = Color.FromArgb(248, 250, 252); _receiptPanel.Padding = new(8, 6, 8, 6); _receiptPanel.Margin = new(0, 0, 0, 5); _receiptPanel.RightToLeft = RightToLeft.Yes;
+        _receiptPanel.ColumnStyles.Add(new(SizeType.Absolute, 110)); _receiptPanel.ColumnStyles.Add(new(SizeType.Percent, 100)); _receiptPanel.ColumnStyles.Add(new(SizeType.Absolute, 105));
+        _receiptPanel.RowStyles.Add(new(SizeType.Percent, 100));
+        _receiptPreview.Dock = DockStyle.Fill; _receiptPreview.SizeMode = PictureBoxSizeMode.Zoom; _receiptPreview.BackColor = Color.White;
+        _receiptPreview.Click += (_, _) => ShowReceiptEnlarged();
+        // Mnemonics are off so that an ampersand in a file name is shown as it is.
+        _receiptInfo.Dock = DockStyle.Fill; _receiptInfo.TextAlign = ContentAlignment.MiddleRight; _receiptInfo.AutoEllipsis = true; _receiptInfo.UseMnemonic = false;
+        _receiptInfo.Font = new Font("Segoe UI", 9.5f, FontStyle.Bold);
+        _clearReceipt.Text = "✖ إزالة"; _clearReceipt.Dock = DockStyle.Top; _clearReceipt.Height = 32; _clearReceipt.FlatStyle = FlatStyle.Flat;
+        _clearReceipt.BackColor = Color.White; _clearReceipt.ForeColor = Color.FromArgb(185, 28, 28); _clearReceipt.Font = new Font("Segoe UI", 9.5f, FontStyle.Bold);
+        _clearReceipt.Click += (_, _) => SetReceipt("");
+        _receiptPanel.Controls.Add(_receiptPreview, 0, 0); _receiptPanel.Controls.Add(_receiptInfo, 1, 0); _receiptPanel.Controls.Add(_clearReceipt, 2, 0);
+        return _receiptPanel;
     }
 
     private Control BuildCouponPanel()
@@ -323,9 +380,170 @@
         using var dialog = new OpenFileDialog
         {
             Title = "اختر صورة إيصال الدفع",
-            Filter = "ملفات الإيصال|*.jpg;*.jpeg;*.png;*.webp;*.pdf|كل الملفات|*.*"
+            Filter = "ملفات الإيصال|" + string.Join(";", ReceiptExtensions.Select(x => "*" + x)) + "|كل الملفات|*.*"
         };
-        if (dialog.ShowDialog(this) == DialogResult.OK) { _receipt.Text = dialog.FileName; }
+        if (dialog.ShowDialog(this) == DialogResult.OK) { SetReceipt(dialog.FileName); }
+    }
+
+    /// <summary>
+    /// False while a request runs and once a booking is accepted, because the receipt is sent only
+    /// with the booking itself.
+    /// </summary>
+    private bool CanChangeReceipt => !_sending && _acceptedBooking is null;
+
+    private void UpdateReceiptControls() => _browseReceipt.Enabled = _clearReceipt.Enabled = CanChangeReceipt;
+
+    /// <summary>
+    /// Stores the chosen path and redraws the preview; an empty path removes the receipt.
+    /// </summary>
+    private void SetReceipt(string path)
+    {
+        _receipt.Text = path;
+        RefreshReceiptPreview();
+    }
+
+    /// <summary>
+    /// Returns the path when the dragged data is exactly one existing file of a receipt type,
+    /// otherwise null; several files are refused rather than guessing which one is the receipt.
+    /// </summary>
+    private static string? DroppedReceipt(IDataObject? data)
+    {
+        var files = data?.GetData(DataFormats.FileDrop) as string[];
+        if (files is null || files.Length != 1) { return null; }
+        var path = files[0];
+        return ReceiptExtensions.Contains(Path.GetExtension(path), StringComparer.OrdinalIgnoreCase) && File.Exists(path) ? path : null;
+    }
+
+    /// <summary>
+    /// Brings the preview panel in line with the stored path: hidden without one, a warning when
+    /// the file is gone, otherwise its name, size and picture when it can be drawn.
+    /// </summary>
+    private void RefreshReceiptPreview()
+    {
+        if (string.IsNullOrWhiteSpace(_receipt.Text))
+        {
+            ReplaceReceiptImage(null);
+            _receiptInfo.Text = "";
+            _receiptPanel.Visible = false;
+            return;
+        }
+        var file = new FileInfo(_receipt.Text);
+        if (file.Exists)
+        {
+            var thumbnail = LoadReceiptImage(file.FullName, ReceiptThumbnailSize);
+            ReplaceReceiptImage(thumbnail);
+            _receiptInfo.ForeColor = Color.FromArgb(51, 65, 85);
+            _receiptInfo.Text = file.Name + "\n" + FormatFileSize(file.Length) + "\n" +
+                (thumbnail is null ? "لا تتوفر معاينة لهذا الملف، ويمكنك إرساله كما هو." : "اضغط على الصورة لتكبيرها والتأكد من وضوح المبلغ.");
+        }
+        else
+        {
+            ReplaceReceiptImage(null);
+            _receiptInfo.ForeColor = Color.FromArgb(185, 28, 28);
+            _receiptInfo.Text = file.Name + "\nالملف لم يعد موجودًا في مكانه. اختره من جديد.";
+        }
+        _receiptPanel.Visible = true;
+    }
+
+    /// <summary>
+    /// Swaps the preview picture and disposes the previous one, which the picture box does not do.
+    /// </summary>
+    private void ReplaceReceiptImage(Image? image)
+    {
+        var previous = _receiptPreview.Image;
+        _receiptPreview.Image = image;
+        _receiptPreview.Cursor = image is null ? Cursors.Default : Cursors.Hand;
+        previous?.Dispose();
+    }
+
+    /// <summary>
+    /// Returns an upright copy of the picture scaled down to fit the bounds, or null when the file
+    /// cannot be read or drawn, as with a PDF. The file is closed before returning, so it can still
+    /// be moved or deleted while the copy is on screen.
+    /// </summary>
+    private static Bitmap? LoadReceiptImage(string path, Size bounds)
+    {
+        try
+        {
+            using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            using var source = Image.FromStream(stream, false, false);
+            TurnUpright(source);
+            // Capped at 1 so that a small picture keeps its own size.
+            var scale = Math.Min(1d, Math.Min((double)bounds.Width / source.Width, (double)bounds.Height / source.Height));
+            var width = Math.Max(1, (int)Math.Round(source.Width * scale));
+            var height = Math.Max(1, (int)Math.Round(source.Height * scale));
+            var copy = new Bitmap(width, height);
+            using var graphics = Graphics.FromImage(copy);
+            graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+            graphics.DrawImage(source, 0, 0, width, height);
+            return copy;
+        }
+        catch (Exception ex)
+        {
+            HardwareSupport.Record("Receipt preview unavailable: " + ex.GetType().Name);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Applies the EXIF orientation that phone cameras store instead of rotating the pixels;
+    /// mirrored orientations are left as they are.
+    /// </summary>
+    private static void TurnUpright(Image image)
+    {
+        const int orientationTag = 0x0112;
+        if (!image.PropertyIdList.Contains(orientationTag)) { return; }
+        var value = image.GetPropertyItem(orientationTag)?.Value;
+        if (value is null || value.Length < 2) { return; }
+        var turn = BitConverter.ToUInt16(value, 0) switch
+        {
+            3 => RotateFlipType.Rotate180FlipNone,
+            6 => RotateFlipType.Rotate90FlipNone,
+            8 => RotateFlipType.Rotate270FlipNone,
+            _ => RotateFlipType.RotateNoneFlipNone
+        };
+        if (turn != RotateFlipType.RotateNoneFlipNone) { image.RotateFlip(turn); }
+    }
+
+    /// <summary>
+    /// Uses bytes below 1024, kilobytes below 1024 × 1024 and megabytes from there on.
+    /// </summary>
+    private static string FormatFileSize(long bytes)
+    {
+        if (bytes < 1024) { return bytes.ToString(CultureInfo.InvariantCulture) + " بايت"; }
+        if (bytes < 1024 * 1024) { return (bytes / 1024d).ToString("0.#", CultureInfo.InvariantCulture) + " كيلوبايت"; }
+        return (bytes / (1024d * 1024d)).ToString("0.#", CultureInfo.InvariantCulture) + " ميجابايت";
+    }
+
+    /// <summary>
+    /// Opens the receipt in a larger modal window that Escape closes. It does nothing while a
+    /// request runs, since the window would be in the way when the form closes itself.
+    /// </summary>
+    private void ShowReceiptEnlarged()
+    {
+        if (_sending || _receiptPreview.Image is null) { return; }
+        using var image = LoadReceiptImage(_receipt.Text, ReceiptViewSize);
+        // The file was readable when chosen, so a failure now means it changed or disappeared.
+        if (image is null) { RefreshReceiptPreview(); return; }
+        using var viewer = new Form
+        {
+            Text = "إيصال الدفع — " + Path.GetFileName(_receipt.Text),
+            StartPosition = FormStartPosition.CenterParent,
+            ClientSize = new Size(Math.Max(320, image.Width), Math.Max(240, image.Height)),
+            BackColor = Color.White,
+            MinimizeBox = false,
+            ShowInTaskbar = false,
+            KeyPreview = true
+        };
+        viewer.Controls.Add(new PictureBox { Dock = DockStyle.Fill, SizeMode = PictureBoxSizeMode.Zoom, Image = image });
+        viewer.KeyDown += (_, e) => { if (e.KeyCode == Keys.Escape) { viewer.Close(); } };
+        viewer.ShowDialog(this);
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing) { ReplaceReceiptImage(null); }
+        base.Dispose(disposing);
     }
 
     /// <summary>
@@ -380,7 +598,7 @@
     /// Blocked plans close the form with Retry; otherwise input is checked, a booking is submitted
     /// once and saved, then access is fetched and installed. Every return inside the try, including
     /// coupon or receipt failures, passes through finally, which clears the sending flag, keeps
-    /// product and duration locked once a booking exists and refreshes the button.
+    /// product, duration and receipt locked once a booking exists and refreshes the button.
     /// </summary>
     private async Task SubmitAsync()
     {
@@ -404,6 +622,7 @@
             return;
         }
         _sending = true; _submit.Enabled = false; _duration.Enabled = _product.Enabled = false;
+        UpdateReceiptControls();
         // Progress messages appear as the submit button caption; the same object supplies failure
         // prefixes and status warnings and is disposed on exit.
         using var progress = new ActivationProgress(message =>
@@ -428,6 +647,8 @@
             // without one, and a missing file is then sent as null.
             if (effectivePrice > 0 && !File.Exists(_receipt.Text))
             {
+                // A file chosen earlier may have been moved since; the preview then says so.
+                RefreshReceiptPreview();
                 MessageBox.Show("من فضلك اختر صورة إيصال الدفع قبل إرسال الطلب.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
@@ -472,6 +693,6 @@
                 : "";
             MessageBox.Show(prefix + bookingPrefix + ex.Message, "طلب الاشتراك", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
-        finally { _sending = false; _duration.Enabled = _product.Enabled = _acceptedBooking is null; UpdatePrice(); }
+        finally { _sending = false; _duration.Enabled = _product.Enabled = _acceptedBooking is null; UpdateReceiptControls(); UpdatePrice(); }
     }
 }
